When status info is drawn as text, the words OK and NOTOK always come out in fixed blue and red, while every other word uses the shared info colour. An application with dark or strongly tinted cells therefore cannot make those two words readable, or match them to its own palette. Let the application choose a colour for each of the two words, and let it switch the highlight off for either one so that the word looks like the rest of the info text. With nothing configured, drawing must look as it does today.

In text mode, DrawStatusInfo takes each regex match as one token and decides how to paint it just before the DrawString call. If the token equals OK, ignoring case, it is painted with Brushes.Blue. If it equals NOTOK, it is painted with Brushes.Red. Anything else gets InfoBrush. The first two choices are literals inside the paint loop, so nothing outside the method can influence them.

That sits badly next to the other info settings. The info text has a static colour field, _InfoColor, with a brush built from it, and InfoBrush exposes that brush to the drawing code. The two verdict words are the part of the text a user most needs to read, yet they are the only tokens that ignore that setting. Blue on a dark cell, or red on a reddish one, is hard to read, and changing the info colour does not help.

The natural shape is the one already there: a static Color property with a matching static Brush. I add InfoOkColor with InfoOkBrush, and InfoNotOkColor with InfoNotOkBrush. The fields start at Color.Blue and Color.Red, with brushes built from them in the same initialiser group, each colour declared before the brush that reads it. That order matters, because static field initialisers run in textual order and a brush built first would take the default Color.

Switching the highlight off needs a value too. I considered a separate boolean, but that would give two settings per word that can disagree. Color.Empty already means that no colour is chosen, so assigning it sets the brush field to null, and the brush property then falls back to InfoBrush. Because the fallback is resolved on each read and not copied when the colour is assigned, a word without its own colour keeps following the info brush even if that brush is replaced later. Building a SolidBrush from Color.Empty would be wrong, since it has zero alpha and the word would vanish.

Each setter returns early when the value is unchanged, so repeated assignment of the same settings creates no new brushes. That guard is safe because colour and brush are initialised together and agree from the start. Color equality also distinguishes a named colour from the same ARGB value built by hand, so assigning Color.FromArgb(0, 0, 255) over Color.Blue does rebuild the brush. That costs one small object and draws identically. I do not dispose the replaced brush, because the property is public and a caller may still hold the old one.

The choice of brush moves into a small protected static method, GetInfoBrush, which takes a token and returns InfoOkBrush, InfoNotOkBrush or InfoBrush. The comparisons stay OrdinalIgnoreCase, exactly as they are in the loop. This leaves one DrawString call where there are three that differ only in the brush argument. It also helps derived classes: I know of one that has its own DrawStatusInfo overload taking a QualityStatus, and it can ask for the same brush if it ever draws these words itself. Whether it should is a separate question that I leave alone.

Take the token OK with nothing configured. Today it reaches the first branch and is drawn with Brushes.Blue. Afterwards GetInfoBrush returns InfoOkBrush, a solid brush of Color.Blue, so the result on screen is the same. The token ok in lower case takes the same path in both cases. NOTOK goes from Brushes.Red to a solid brush of Color.Red, and a token such as Checked goes to InfoBrush before and after.

Now take an application that sets InfoOkColor to Color.LightGreen and InfoNotOkColor to Color.Empty. At present there is no such setting, and the two words stay blue and red whatever it wants. Afterwards OK is drawn light green, while NOTOK is drawn with InfoBrush and is indistinguishable in colour from its neighbours. Setting InfoNotOkColor back to Color.Red restores the highlight. Color.Transparent is not the same as Color.Empty: it is a real colour choice, so it yields a transparent brush and an invisible word, which is what was asked for.

The exception fallback needs a decision. It writes the whole raw info string with TextRenderer in InfoColor, as one run without separate tokens, so there is no single word to colour. Making it follow the new colours would mean splitting the text again in a path that exists because matching, measuring or drawing has just failed. I leave its behaviour as it is and extend its comment to say that OK and NOTOK are not highlighted there, so that nobody expects the new settings to reach it.

The comment at the top of the text-mode loop also has to change, because it says that the two words get fixed blue and red brushes. It now says that they keep their case and that GetInfoBrush picks the brush. The colours concern text only, and I say so in the property summaries, since a mode that shows these verdicts as images has no text brush to choose.

Layout is untouched. The rectangle is complete before the brush is chosen, and neither the font nor the string format changes, so the position, width and trimming of a token do not depend on the new settings. Because the settings are static, like the info colour field beside them, a change applies to every instance at once, and cells already painted show it only when they are next repainted.

Tests should first pin the defaults: InfoOkColor is Color.Blue, InfoNotOkColor is Color.Red, and each brush is a SolidBrush of that colour. They should then check that assigning a colour changes the matching brush and leaves the other alone, and that Color.Empty makes the brush property return the same object as InfoBrush. A small derived class can reach GetInfoBrush to cover OK, ok, NOTOK and an ordinary word. As the state is shared, each test has to restore the original colours when it finishes.

@@ -238,6 +238,14 @@
 			private static Color _NormalColor = DefaultStatusColor;
 			private static Color _InfoColor = DefaultStatusColor;
 			private static Brush _InfoBrush = new SolidBrush(_InfoColor);
+			/// <summary>
+			/// Colours of the words OK and NOTOK in info text, each declared before the brush that
+			/// is built from it. A brush is null while its colour is Color.Empty.
+			/// </summary>
+			private static Color _InfoOkColor = Color.Blue;
+			private static Color _InfoNotOkColor = Color.Red;
+			private static Brush _InfoOkBrush = new SolidBrush(_InfoOkColor);
+			private static Brush _InfoNotOkBrush = new SolidBrush(_InfoNotOkColor);
 			private static Font _InfoFont;
 			private static Regex _InfoTextRgx;
 			private static Regex _InfoImageRgx;
@@ -318,6 +326,41 @@
 			}
 
 			public static Brush InfoBrush => _InfoBrush;
+
+			/// <summary>
+			/// Colour of the word OK where info is drawn as text, blue by default. Color.Empty
+			/// switches the highlight off, and the word is then drawn with InfoBrush.
+			/// </summary>
+			public static Color InfoOkColor {
+				get => _InfoOkColor;
+				set {
+					if (_InfoOkColor == value)
+						return;
+
+					_InfoOkColor = value;
+					_InfoOkBrush = value.IsEmpty ? null : new SolidBrush(value);
+				}
+			}
+
+			/// <summary>
+			/// Colour of the word NOTOK where info is drawn as text, red by default. Color.Empty
+			/// works as it does for InfoOkColor.
+			/// </summary>
+			public static Color InfoNotOkColor {
+				get => _InfoNotOkColor;
+				set {
+					if (_InfoNotOkColor == value)
+						return;
+
+					_InfoNotOkColor = value;
+					_InfoNotOkBrush = value.IsEmpty ? null : new SolidBrush(value);
+				}
+			}
+
+			// Falling back on each read keeps a word without its own colour in step with InfoBrush.
+			public static Brush InfoOkBrush => _InfoOkBrush ?? InfoBrush;
+
+			public static Brush InfoNotOkBrush => _InfoNotOkBrush ?? InfoBrush;
 
 		#endregion
 
@@ -662,8 +705,8 @@
 					}
 					else {
 						// In text mode, each whole match is one token. OK and NOTOK keep their
-						// case and get fixed blue and red brushes, while other tokens use
-						// InfoBrush.
+						// case, while other tokens are case-converted. GetInfoBrush picks the
+						// brush for each token.
 						for (var m = InfoTextRgx.Match(info); m.Success; m = m.NextMatch()) {
 							var value = Strings.Trim(m.Value);
 							if (value.Length > 0) {
@@ -688,15 +731,7 @@
 									matched = false;
 								}
 
-								if (value.Equals("OK", StringComparison.OrdinalIgnoreCase)) {
-									e.Graphics.DrawString(value, InfoFont, Brushes.Blue, rect, InfoTextFormat);
-								}
-								else if (value.Equals("NOTOK", StringComparison.OrdinalIgnoreCase)) {
-									e.Graphics.DrawString(value, InfoFont, Brushes.Red, rect, InfoTextFormat);
-								}
-								else {
-									e.Graphics.DrawString(value, InfoFont, InfoBrush, rect, InfoTextFormat);
-								}
+								e.Graphics.DrawString(value, InfoFont, GetInfoBrush(value), rect, InfoTextFormat);
 
 								if (!matched)
 									break;
@@ -709,8 +744,8 @@
 				catch
 				{
 					// Fallback for any exception from matching, measuring or drawing. It writes
-					// the whole unparsed info with TextRenderer in InfoColor. Alignments other
-					// than these three draw nothing here.
+					// the whole unparsed info with TextRenderer in InfoColor, so OK and NOTOK are
+					// not highlighted. Alignments other than these three draw nothing here.
 					switch (Alignment)
 					{
 						case DataGridViewContentAlignment.MiddleLeft:
@@ -729,6 +764,21 @@
 							break;
 					}
 				}
+			}
+
+			/// <summary>
+			/// The brush for one token of info text: InfoOkBrush for OK, InfoNotOkBrush for NOTOK,
+			/// both in any case, and InfoBrush for everything else.
+			/// </summary>
+			protected static Brush GetInfoBrush(string token)
+			{
+				if (string.Equals(token, "OK", StringComparison.OrdinalIgnoreCase))
+					return InfoOkBrush;
+
+				if (string.Equals(token, "NOTOK", StringComparison.OrdinalIgnoreCase))
+					return InfoNotOkBrush;
+
+				return InfoBrush;
 			}
 
 			/// <summary>
